Saving a text or JSON file overwrites the existing file directly, so a crash, a power loss or a full disk in the middle of a save leaves it empty or cut short, with the previous content gone. Settings and user progression are saved this way, so one badly timed exit can cost a player everything. A save that breaks off should leave the previous file complete and loadable. File names, content and encoding must stay the same for callers. It is acceptable if an interrupted save leaves an unfinished extra file beside the target.

SaveString makes sure the folder exists and then calls File.WriteAllText on the final path. That call truncates an existing file as it opens it and only then puts the new text in. From the moment of opening until the last byte is written, the old content is gone and the new content is incomplete. If the process dies in that window, or the disk runs full, the damaged file is all that remains.

The loading side turns this into a visible failure. LoadJson only checks that the text it gets is not null, and an empty or half-written file is not null, so it goes straight to JsonConvert.PopulateObject, which throws on text that is no complete JSON object. I know that the settings and the user progression are saved through SaveJson under the same file name again and again, so the file at risk is usually the only copy of something the player cares about.

Take a file that holds {"level":12} and a SaveString call with {"level":13} that breaks off once eight characters have reached the disk. Today the file then holds {"level" and nothing else; both 12 and 13 are lost. With the new behaviour those eight characters sit in a file of the same name with .tmp appended, and the real file still reads {"level":12}. If the save runs to its end, the real file reads {"level":13} and the temporary name is gone, because the finished file has been moved into place.

I could instead make loading tolerant, catching the parse error and falling back to a fresh object. That would hide the damage rather than prevent it: the player would silently start from nothing, and the next save would make the loss final. The cause lies in writing over the only good copy, so the saving side is where it has to be solved. Keeping a permanent backup of every file is another option, but it needs recovery rules on load and doubles the files, and it gains little once the target is never half-written.

The order of steps matters. The text must be on the disk before the swap; otherwise a power loss could leave the new name pointing at data that was never stored. So I flush the writer into the stream and then call Flush(true) on the stream before anything touches the target. The temporary file lives in the same folder as the target, which keeps both on one volume and makes the swap a replacement rather than a copy.

File.Replace requires an existing target, so a first save has to go through File.Move instead. For the replacement I pass no backup name and let it ignore errors in merging attributes, since a problem with metadata should not make a save fail when the content is fine. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does, and a null text still gives an empty file.

I do not clean up the temporary file when a save fails. After a kill or a power loss no cleanup code would run anyway, and FileMode.Create makes the next save of that name start the temporary file afresh, so at most one leftover per target can exist. Two saves of the same file at the same moment are still not supported: the second one gets an IOException when it tries to open the temporary file. Code that lists a whole save folder could come across a leftover .tmp file, which probably does no harm but is worth checking.

Tests should pin down a first save into a missing folder, a second save with shorter text that leaves no trace of the longer one, and the absence of a .tmp file after both. The case that matters most can be provoked by holding the temporary file open without sharing while saving: the call should throw and the target should still hold its old text. A stale .tmp file with longer content, followed by a normal save, should end with exactly the new text in the target.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Reads and writes JSON and text files. A relative file name is taken under the persistent
     /// data folder; an absolute path is used as it is. Folders are created on save.
+    /// A file is replaced only after its new text is completely on the disk, so a save that
+    /// breaks off leaves the previous content as it was. It may leave an unfinished temporary
+    /// file beside it, which the next save of the same file overwrites.
     /// </summary>
     public static class SaveLoad
     {
+        // Appended to the full file name while a save is still being written.
+        private const string TempExtension = ".tmp";
+
         private static string GetPath(string filename)
         {
             return Path.Combine(PathHelper.GetPersistantDataPath(), filename);
@@ -18,7 +24,10 @@
         {
             string path = GetPath(filename);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            // Never write into the existing file: breaking off halfway would leave it cut short.
+            string tempPath = path + TempExtension;
+            WriteFlushed(tempPath, text);
+            MoveIntoPlace(tempPath, path);
         }
 
         /// <summary>
@@ -65,5 +74,34 @@
                 JsonConvert.PopulateObject(json, data);
             }
         }
+
+        /// <summary>
+        /// Writes the text as UTF-8 and flushes it through to the disk before returning.
+        /// </summary>
+        private static void WriteFlushed(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished file in place of the target, which may not exist yet.
+        /// </summary>
+        private static void MoveIntoPlace(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
     }
 }
